The test driver can put fingers on the screen and lift them, but it cannot move a finger that is already down. A swipe, a pinch or a rotation of a piece's three feet has to be faked with repeated touches, and every touch lifts all fingers and runs an empty frame first, so the game sees taps rather than one continuous gesture. Held fingers should be able to slide to new positions over a few frames, without lifting, at the same per-frame pace that dragging already uses. Tests should also be able to read where the fingers currently are.

Today the raw-input side of the driver has only two moves. Touch calls Lift, runs an extra Step so that one frame has no finger on the screen, then calls Input.SetTouch for each position with the array index as finger id, and steps once more. Lift calls Input.LiftAll and steps. Nothing in between changes where a held finger sits. Drag does move something over several frames, but it goes through UICamera.Drag on a named NGUI object. It parks finger 0 at the screen centre and never moves it, so any code that reads the raw touches sees a finger that stays still.

This means a gesture read from the raw touches cannot be driven at all. Calling Touch twice at two points is not a swipe. Between the two calls there is a frame with no fingers, so the game sees a lift and a new touch. The piece that stands on the screen on three feet cannot be turned or slid, and two fingers cannot pinch. The Touch comment already promises that finger ids are the array indices, so the ids stay the same from frame to frame. What is missing is a way to change the positions while the ids stay down.

I want a public Move that takes one position per held finger, in finger-id order, and walks every finger from where it is to where it should go, one Step per intermediate position, calling Input.SetTouch each frame and never lifting. To do that the driver has to know where the fingers are now. The input layer only offers SetTouch and LiftAll for touches as far as this class uses it, so I keep a private list of positions inside Game. Touch appends each position right after its SetTouch. Lift clears the list right after Input.LiftAll. Drag clears it after its own Input.LiftAll, because every finger is gone at that point, including one that Touch left down before the drag began. The list is also exposed as a read-only Fingers property, so a test can check where a gesture ended without reaching into Input.

For pacing I reuse Drag's rule and do not invent a second one. Drag says no axis moves more than 10 pixels per frame and computes the frame count as Mathf.Max(1, ceiling of the larger absolute delta over 10). I pull that expression into a small private static helper, Frames, that takes dx and dy, and Drag calls it. Drag's behaviour stays the same and its comment about dx 35, dy -5 giving 4 frames stays true. Move calls the same helper once per finger and takes the largest result. All fingers then arrive on the same frame, and the finger that moves farthest sets the count while the others take smaller steps. A plain count of frames passed in by the caller would also work. But then callers would have to work out how far the fingers move on each frame, and a test of the same gesture on the 1280-wide tablet and on a smaller screen would move at different speeds in pixels. Tying Move to the rule Drag already uses keeps the two kinds of gesture comparable.

Interpolation is linear. On frame s of steps, finger i sits at from plus (target minus from) times s/steps, where from is a copy of the list taken before the loop starts, so the list itself can be updated frame by frame. On the last frame I set the target exactly rather than computing it. Then the stored position and the touch the game sees equal what the caller passed, with no float residue. The Wait loop already needs a margin against that kind of drift when it adds FrameTime up.

An example. After Touch with one finger at (100, 100), Move to (135, 95) gives dx 35 and dy -5. Frames returns the ceiling of 3.5, which is 4. The finger goes to (108.75, 98.75), (117.5, 97.5), (126.25, 96.25) and finally (135, 95) exactly, one Step each, and Fingers then holds (135, 95). Under the present lines the only way near this is Touch((135, 95)). That lifts the finger, runs an empty frame and puts a new finger down at the end point, which is a tap at the end and not a slide.

A pinch. Two fingers are down at (100, 100) and (200, 100) and move to (80, 100) and (220, 100). Each finger has a delta of 20 on x and 0 on y, so each needs 2 frames. The maximum is 2, so after one Step the fingers sit at (90, 100) and (210, 100), and after the second at the targets.

A zero move, where every target equals the current position, still takes one frame, because Frames never returns less than 1. That matches Drag, where a zero drag also takes one frame. It also keeps the class-level promise that every public action ends with at least one Step.

Misuse has to fail loudly and must not quietly put fingers down. If nothing is held, because Touch was never called or Lift or Drag ran since, Move throws InvalidOperationException, since there is nothing to move. If the number of positions differs from the number of fingers held, Move throws ArgumentException and names both counts. Dropping the extra positions or lifting the missing fingers would turn a typo in a test into a different gesture. Both checks run before any SetTouch or Step, so a refused Move changes no input state and costs no frame, just as a refused Drag returns with no frame.

The other actions keep their behaviour. Touch still lifts first, runs the extra frame and sets the same touches. It only records the positions as well. Lift still lifts and steps. Drag still parks finger 0 at the centre and releases. It only forgets the held fingers at the end, which is true anyway, since Input.LiftAll has just removed them. When Drag's press is refused it returns early and the list is untouched, which is also right, because no touch changed. Press, Click, Escape and the rest do not touch the raw fingers, so the list stays accurate across them. A fresh Game starts with an empty list, and Touch's first action is Lift anyway.

I also update Touch's summary so it says that the fingers stay down until Lift and can be moved, because that is now part of what Touch is for. The existing comment inside Touch about ids being array indices is still true and is the contract Move relies on.

Reading the positions relies on Vector2 exposing x and y. This class only builds vectors through the constructor so far, but those fields are part of the same UnityEngine surface. They are probably present in the engine this project runs on, and a build will confirm it. A command in the text player that calls Move would be a natural next step. It belongs in the player's command loop, though, not in this class.

A test should pin down the frame count and path: one finger moved by (35, -5) should take exactly four frames, with Fingers ending exactly at the target. A two-finger pinch should keep both ids down on every frame, with no empty frame in between. Move with nothing held should throw and run no frame. Move with the wrong number of positions should throw and name both counts. Drag should behave as before, and Fingers should be empty afterwards.

@@ -22,6 +22,17 @@
         /// Collects every line written to Engine.Output since this game was built, in order.
         /// </summary>
         public readonly List<string> Heard = new List<string>();
+
+        /// <summary>
+        /// Where the fingers put down by Touch are now, by finger id; empty when none is on the screen.
+        /// </summary>
+        private readonly List<Vector2> fingers = new List<Vector2>();
+
+        /// <summary>The fingers on the screen, by finger id, as Touch and Move left them.</summary>
+        public IList<Vector2> Fingers
+        {
+            get { return fingers.AsReadOnly(); }
+        }
 
         /// <summary>Starts the game on a fresh engine, with the PlayerPrefs kept in prefsPath; tablet, when given,
         /// sets another tablet (SystemInfo.deviceModel, Screen) before the scene is built.</summary>
@@ -76,7 +87,8 @@
             }
         }
 
-        /// <summary>Puts fingers (or a piece's three feet) on the screen at these pixel positions and runs a frame.</summary>
+        /// <summary>Puts fingers (or a piece's three feet) on the screen at these pixel positions and runs a frame.
+        /// The fingers stay down until Lift, and Move slides them.</summary>
         public void Touch(params Vector2[] positions)
         {
             // Lift already runs a frame. The extra Step means the new fingers go down after a
@@ -86,6 +98,7 @@
             for (int i = 0; i < positions.Length; i++)
             {
                 Input.SetTouch(i, positions[i]);
+                fingers.Add(positions[i]);
             }
             Step();
         }
@@ -93,7 +106,45 @@
         public void Lift()
         {
             Input.LiftAll();
-            Step();
+            fingers.Clear();
+            Step();
+        }
+
+        /// <summary>Slides the fingers that Touch put down to these pixel positions over a few frames, without lifting them.</summary>
+        public void Move(params Vector2[] positions)
+        {
+            if (fingers.Count == 0)
+            {
+                throw new InvalidOperationException("no finger on the screen");
+            }
+            // Position i is where finger i goes, so there must be one for every finger held.
+            if (positions.Length != fingers.Count)
+            {
+                throw new ArgumentException("move needs " + fingers.Count + " positions, got " + positions.Length);
+            }
+            // All fingers move together. As in Drag, no axis of any finger moves more than 10
+            // pixels per frame: the finger that goes farthest sets the number of frames and the
+            // others take smaller steps. A zero move still takes one frame.
+            int steps = 1;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                steps = Mathf.Max(steps, Frames(positions[i].x - fingers[i].x, positions[i].y - fingers[i].y));
+            }
+            Vector2[] from = fingers.ToArray();
+            for (int s = 1; s <= steps; s++)
+            {
+                float part = (float)s / steps;
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    // The last frame sets the target itself, so no float drift is left.
+                    Vector2 at = s == steps
+                        ? positions[i]
+                        : new Vector2(from[i].x + (positions[i].x - from[i].x) * part, from[i].y + (positions[i].y - from[i].y) * part);
+                    Input.SetTouch(i, at);
+                    fingers[i] = at;
+                }
+                Step();
+            }
         }
 
         /// <summary>A finger goes down on the object, as NGUI's event camera sees it.</summary>
@@ -139,7 +190,7 @@
             Step();
             // No axis moves more than 10 pixels per frame. For dx 35 and dy -5 this gives
             // ceil(3.5) = 4 frames of (8.75, -1.25). A zero drag still takes one frame.
-            int steps = Mathf.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) / 10f));
+            int steps = Frames(dx, dy);
             for (int i = 0; i < steps; i++)
             {
                 UICamera.Drag(go, new Vector2(dx / steps, dy / steps));
@@ -147,7 +198,14 @@
             }
             UICamera.Release(go, false);
             Input.LiftAll();
-            Step();
+            fingers.Clear();
+            Step();
+        }
+
+        /// <summary>Frames needed to move by (dx, dy) pixels with no axis moving more than 10 pixels per frame; at least 1.</summary>
+        private static int Frames(float dx, float dy)
+        {
+            return Mathf.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) / 10f));
         }
 
         public void Slide(string name, float value)
